While scenarios are being preloaded, nothing outside the player can tell how far the work has got. Setup either is still running or has finished, so a loading screen has nothing truthful to show, and a scenario whose assets are all in place cannot be started until every other requested one is loaded too. Make the preload observable: overall progress from 0 to 1, the number of loads planned and finished, and whether a given scenario is ready to play. Existing callers must keep working. A requested scenario id missing from the master data should fail before any asset is loaded.

Setup is one long coroutine. It fetches the master data, builds the caches and then waits for LoadSprites, which walks every page of every requested scenario and waits for LoadCommandData on each. The only signal that leaves this chain is the end of Setup itself. A long list of scenarios and a short one look the same from outside until they are over.

The cause is that LoadSprites finds out what it needs while it is already loading. It looks at a page, loads what the page refers to, and moves on. At no point does anything hold the full amount of work, so there is no denominator for a progress figure. Counting pages would be a cheap substitute, but a page with a new background and a new voice costs far more than a page that reuses both, so such a bar would jump and stall without much meaning.

I therefore split the job in two. First the requested scenarios are walked without loading anything, and each page contributes the steps it really needs. Then the steps run one after the other, with a counter moving after each. The total is known before the first load starts, and the fraction is simply finished over planned.

The page rules must be the same in both halves. Today LoadBGSprite, LoadScreenEffect and LoadVoice each skip id 0 and skip ids already in their dictionary. If the planner repeated those checks by hand, the two could drift apart and the total would be wrong. I put each rule in one small predicate, NeedsBackGround and its two siblings, and both the planner and the loader ask it. The loaders keep asking when they run, so an asset that arrives by another route between planning and loading is still not added twice.

Planning needs one thing the caches cannot give: an asset planned for an earlier page is not in the dictionary yet. So the planner also keeps a set per asset kind and adds a step only the first time an id turns up. Characters are different, because their cache belongs to ScenarioCharacter. I count one character step per page and let that class decide what to load, which probably makes some of those steps very short. The bar may move a little unevenly there, but it never goes backwards within one Setup.

Take scenario 10 with two pages, the first with background 5, no effect and voice 101, the second with background 5, effect 2 and no voice, and scenario 11 with one page that uses background 5, effect 2 and voice 102. Under the present lines three pages go through LoadCommandData, each starting four inner coroutines, and a caller sees nothing until all of it is over. Under the new lines scenario 10 gives five steps (characters, background 5, voice 101, characters, effect 2) and scenario 11 gives two (characters, voice 102). LoadTotalCount is 7. After the fifth step LoadProgress is 5/7, about 0.71, and scenario 10 reports ready while scenario 11 does not.

Readiness per scenario follows from keeping the plan grouped by scenario and running the groups in order. When the steps of scenario 11 are through, everything it shares with scenario 10 was loaded earlier, since the shared steps sit in the earlier group. So it is enough to record the id once its own group is finished. No bookkeeping of which asset belongs to which scenario is required.

I considered starting the loads in parallel, as a planned list would make that easy. I leave it alone: whether the data loader copes with overlapping requests still has to be checked, and it is a different goal. The assets are requested in the same order as today, characters, background, effect and voice, page after page. I also considered a progress callback on Setup. Plain properties are simpler, because a loading screen redraws every frame anyway and the signature of Setup stays untouched.

The edges of the fraction need care. While the master data is loading the total is still 0, and dividing would give a meaningless number, so LoadProgress returns 0 there. If all requested scenarios have empty page lists, the total stays 0 even though the work is complete. For that reason a separate IsLoaded flag is set at the very end of Setup and makes the progress 1 regardless of the counts.

Setup may be run again on the same player. Without a reset, the old flag would claim 1 while the new master data is still on its way. The counters, the flag and the set of ready ids are therefore cleared right at the start, before the first yield.

An unknown scenario id changes its timing. Today, asking for 10 and then 99 when 99 is absent loads everything for 10 and only then throws KeyNotFoundException from the dictionary indexer. With planning first, the same exception comes before any asset is requested, and the total is still 0 at that moment. That seems strictly better, as no time goes into a preload that cannot succeed. An id listed twice is planned once; today its pages are walked a second time, which should find everything cached.

The planned steps are delegates that create their coroutine only when their turn comes. The delegates capture the page through a method parameter instead of a foreach variable, since older C# compilers share one loop variable between all closures, and every step would then load the last page. I want that to be safe whichever compiler the project uses.

For existing code little changes. The controller waits for the whole of Setup before it calls Reset, and that works exactly as before, with every requested scenario ready by then. LoadCommandData is public, so it stays with its behaviour, although the preload no longer goes through it; its comment says that it does not count towards the progress. Starting a scenario early is optional, and the comment on Reset points to the readiness check for whoever does so.

A test should use a fake set of scenarios like the one above and check the total of 7, the fraction after each step, and that readiness flips for scenario 10 before scenario 11. It should also cover empty page lists ending at 1, a second Setup starting again from 0 with no scenario ready, a repeated id being counted once, and an unknown id throwing before any asset request. Two pages with different backgrounds should both end up in the dictionary, which guards the closure question.

@@ -2,9 +2,11 @@
  * Loads scenario master data and every asset the requested scenarios reference, then steps through
  * one scenario's pages. Setup must run first: it stores the loader, receives all scenarios keyed
  * by id, creates the caches and a StandbyEffectRoot under the given parent, and then loads the
- * assets. For each page it loads the characters, background, screen effect and voice, skipping id
- * 0 and ids already cached. Reset picks a scenario and rewinds to page 0, after which Pop hands
- * out pages in order until IsDone. Character lookups are forwarded to ScenarioCharacter.
+ * assets. The loads are planned before the first one starts: for each page the characters,
+ * background, screen effect and voice, skipping id 0 and ids already cached or planned. While the
+ * plan runs, LoadProgress tells how far it is and IsScenarioReady whether one scenario can be
+ * played already. Reset picks a scenario and rewinds to page 0, after which Pop hands out pages in
+ * order until IsDone. Character lookups are forwarded to ScenarioCharacter.
  */
 using Assets.Scripts.Managers.AssetBundleFeature;using AssetBundlePathManager=Assets.Scripts.Managers.AssetBundleFeature.AssetBundlePathManager;using UnityEngine;
 using System.Collections;
@@ -43,6 +45,31 @@
 	/** シナリオ用データ読み込み担当 */
 	DataloadManager.ScenarioDataLoader dataLoader;
 
+	/** 事前読み込みの予定数（マスターデータの取得が終わるまでは0） */
+	public int LoadTotalCount { get; private set; }
+	/** 事前読み込みの完了数 */
+	public int LoadedCount { get; private set; }
+	/** 事前読み込みがすべて完了したかどうか */
+	public bool IsLoaded { get; private set; }
+	/** 必要なアセットが揃ったシナリオID */
+	HashSet<ushort> readyScenarioIds = new HashSet<ushort>();
+
+
+	/**
+	 * シナリオ1本分の読み込み計画
+	 */
+	class ScenarioLoadPlan
+	{
+		public readonly ushort scenarioId;
+		/** 実行順に並んだ読み込み処理 */
+		public readonly List<System.Func<IEnumerator>> steps = new List<System.Func<IEnumerator>>();
+
+		public ScenarioLoadPlan(ushort scenarioId)
+		{
+			this.scenarioId = scenarioId;
+		}
+	}
+
 
 	/**
 	 * シナリオデータ管理のセットアップ
@@ -52,6 +79,8 @@
 		// The loader is kept for the asset loads below and is also handed to ScenarioCharacter, so
 		// both use the same source.
 		this.dataLoader = dataLoader;
+		// Figures from an earlier Setup must not be visible while the master data is loading.
+		ResetLoadState();
 		//マスターデータの読み込み
 		yield return G.dataloadManager.StartCoroutine(this.dataLoader.LoadScenarioData((Dictionary<ushort, List<LANRIVEX.Tables.Scenario>> scenarios)=>{
 			// マスターデータを取得
@@ -71,11 +100,14 @@
 		// any ScenarioEffectController.
 		standbyEffectRoot.transform.SetParentAndReset(parent.transform);
 		yield return G.dataloadManager.StartCoroutine(LoadSprites(playScenarioIds));
+		// Set separately from the counts, because a plan without any step is complete as well.
+		IsLoaded = true;
 	}
 
 
 	/**
 	 * 再生情報のリセット
+	 * 事前読み込みの途中で再生を始める場合は、先にIsScenarioReadyで確認すること
 	 */
 	public void Reset(ushort scenarioId)
 	{
@@ -110,6 +142,29 @@
 		// For a scenario with 3 pages, Pop returns indices 0, 1 and 2, after which nowIndex is 3
 		// and this turns true; an empty page list counts as done at once.
 		get { return (playScenarioDatas[nowPlayingScenarioId].Count <= nowIndex); }
+	}
+
+	/**
+	 * 事前読み込みの進捗（0から1）
+	 */
+	public float LoadProgress
+	{
+		get
+		{
+			if (IsLoaded) return 1.0f;
+			// Nothing is planned until the master data has arrived.
+			if (LoadTotalCount == 0) return 0.0f;
+			return (float)LoadedCount / LoadTotalCount;
+		}
+	}
+
+	/**
+	 * 指定したシナリオに必要なアセットが揃っているかどうか
+	 * Setupに渡していないシナリオIDは常にfalseになる
+	 */
+	public bool IsScenarioReady(ushort scenarioId)
+	{
+		return readyScenarioIds.Contains(scenarioId);
 	}
 
 	/**
@@ -136,22 +191,108 @@
 	{			
 		DataloadManager loader = G.dataloadManager;		
 		
-		//再生する可能性のあるシナリオファイルからオブジェクトの識別コードを識別する
-		foreach (var scenarioId in playScenarioIds)
-		{
-			// Every page of each requested scenario is preloaded before playback; an id missing
-			// from the master data throws here.
+		//再生する可能性のあるシナリオファイルから必要な読み込み処理を洗い出す
+		var plans = CreateLoadPlans(playScenarioIds);
+		LoadTotalCount = plans.Sum(scenarioPlan => scenarioPlan.steps.Count);
+
+		foreach (var plan in plans)
+		{
+			foreach (var step in plan.steps)
+			{
+				yield return loader.StartCoroutine(step());
+				LoadedCount++;
+			}
+			// Assets shared with an earlier scenario were loaded by that scenario's steps, so
+			// nothing is missing once the own steps are through.
+			readyScenarioIds.Add(plan.scenarioId);
+		}
+	}
+
+
+	/**
+	 * 読み込み状況を初期化する
+	 */
+	void ResetLoadState()
+	{
+		LoadTotalCount = 0;
+		LoadedCount = 0;
+		IsLoaded = false;
+		readyScenarioIds.Clear();
+	}
+
+
+	/**
+	 * 読み込み計画をシナリオごとに作成する
+	 * ここでは何もロードしない
+	 */
+	List<ScenarioLoadPlan> CreateLoadPlans(List<ushort> playScenarioIds)
+	{
+		var plans = new List<ScenarioLoadPlan>();
+		// Planned assets are not in the caches yet, so repeated ids are tracked here.
+		var plannedBackGrounds		= new HashSet<ushort>();
+		var plannedScreenEffects	= new HashSet<byte>();
+		var plannedVoices			= new HashSet<ushort>();
+
+		foreach (var scenarioId in playScenarioIds.Distinct())
+		{
+			var plan = new ScenarioLoadPlan(scenarioId);
+			// An id missing from the master data throws here, before any asset is loaded.
 			foreach (var data in playScenarioDatas[scenarioId])
 			{
-				//キャラクター識別コードの解析
-				yield return loader.StartCoroutine(LoadCommandData(loader, data));
+				AddPageSteps(plan.steps, data, plannedBackGrounds, plannedScreenEffects, plannedVoices);
 			}
-		}
+			plans.Add(plan);
+		}
+		return plans;
+	}
+
+
+	/**
+	 * 1ページ分の読み込み処理を計画に追加する
+	 */
+	void AddPageSteps(List<System.Func<IEnumerator>> steps, LANRIVEX.Tables.Scenario data, HashSet<ushort> plannedBackGrounds, HashSet<byte> plannedScreenEffects, HashSet<ushort> plannedVoices)
+	{
+		// ScenarioCharacter keeps its own cache, so characters count as one step per page. The
+		// lambdas capture the parameter, which is a separate variable for every page.
+		steps.Add(()=>character.LoadCharacterData(standbyEffectRoot, data));
+		if (NeedsBackGround(data.background_id) && plannedBackGrounds.Add(data.background_id))
+		{
+			steps.Add(()=>LoadBGSprite(data.background_id));
+		}
+		if (NeedsScreenEffect(data.effect_code) && plannedScreenEffects.Add(data.effect_code))
+		{
+			steps.Add(()=>LoadScreenEffect(data.effect_code));
+		}
+		if (NeedsVoice(data.voice_id) && plannedVoices.Add(data.voice_id))
+		{
+			steps.Add(()=>LoadVoice(data.voice_id));
+		}
+	}
+
+
+	/**
+	 * ロードが必要なIDかどうか
+	 * IDが0の場合は、そのページで使用しないことを表す
+	 */
+	bool NeedsBackGround(ushort id)
+	{
+		return id != 0 && !backgrounds.ContainsKey(id);
+	}
+
+	bool NeedsScreenEffect(byte id)
+	{
+		return id != 0 && !screenEffects.ContainsKey(id);
+	}
+
+	bool NeedsVoice(ushort id)
+	{
+		return id != 0 && !voices.ContainsKey(id);
 	}
 
 
 	/**
 	 * コマンドデータをロード
+	 * 1ページ分だけを個別に読み込む。事前読み込みの進捗には数えない
 	 */
 	public IEnumerator LoadCommandData(MonoBehaviour loader, LANRIVEX.Tables.Scenario data)
 	{
@@ -169,10 +310,8 @@
 	 */
 	IEnumerator LoadBGSprite(ushort id)
 	{
-		// Id 0 marks a page without a background.
-		if (id == 0) yield break;
-		DataloadManager loader = G.dataloadManager;
-		if (!backgrounds.ContainsKey(id))
+		DataloadManager loader = G.dataloadManager;
+		if (NeedsBackGround(id))
 		{
 			yield return loader.StartCoroutine(LoadBackGround(id, (Sprite texture2D)=>{
 				backgrounds.Add(id, texture2D);
@@ -187,9 +326,8 @@
 	 */
 	IEnumerator LoadScreenEffect(byte id)
 	{
-		if (id == 0) yield break;
-		DataloadManager loader = G.dataloadManager;
-		if (!screenEffects.ContainsKey(id))
+		DataloadManager loader = G.dataloadManager;
+		if (NeedsScreenEffect(id))
 		{
 			yield return loader.StartCoroutine(LoadScenarioEffectObject(dataLoader, LANRIVEX.Tables.ScenarioEffect.eEFFECT_TYPE.SCREEN, id, (LANRIVEX.Tables.ScenarioEffect data, GameObject effectObject)=>{
 				screenEffects.Add(id, new ScenarioEffectController(standbyEffectRoot, data, effectObject));
@@ -203,9 +341,8 @@
 	 */
 	IEnumerator LoadVoice(ushort id)
 	{
-		if (id == 0) yield break;
-		DataloadManager loader = G.dataloadManager;
-		if (!voices.ContainsKey(id))
+		DataloadManager loader = G.dataloadManager;
+		if (NeedsVoice(id))
 		{
 			yield return loader.StartCoroutine(LoadScenarioVoice(id, (AudioClip voiceObject)=>{
 				voices.Add(id, voiceObject);
